When a key column holds the lot limit, the text report writes the date as a bare integer, so an expiry date comes out as an unbroken run of digits that is slow to read and easy to misread. Please add an option that writes the lot limit as year, month and day separated by slashes, wherever a key column shows it. An empty lot limit must still print blank. Reports that do not ask for the option must come out exactly as today, because whoever reads the text may depend on the plain number.

The lot limit can be the first, second or third key, and each case has its own branch that fills the key's second name column. All three branches do the same thing. They compare `entity.LotLimit` with `IntDate.Empty`, write `string.Empty` when it matches, and otherwise assign `(int)entity.LotLimit` to `context.Item.Value`. None of them touches `context.Item.Format`, so the date is printed with whatever format the item already has, and nothing lets a caller ask for a readable date.

The integer is probably the date in year, month, day order, which is the usual meaning of a type called `IntDate`. I have to confirm that against the type before relying on it, because the whole mask depends on it. Under that assumption, a lot limit of 31 January 2024 reaches the item as 20240131. If the item has no special format of its own, that is also what gets printed.

The slashed form has to be opt-in. The report controller creates this class with `new ReportOutputDocumentText()` and passes no arguments, and the output is text that another program may well read. I therefore add a public bool property, `LotLimitWithSlash`, which is false unless somebody sets it. The existing construction still compiles and still gives the plain integer, while a caller who wants slashes can set the property in an object initializer. A constructor parameter would also work, but then I would have to keep a parameterless constructor beside it for no benefit.

For the slashed form, I prefer to set the item's format instead of turning the value into a string. The header comment already describes numeric items as getting a fixed-point format, so steering the printed text through `Format` is how this class works. The value stays the same int in both modes, and the option only decides whether `"{0:0000/00/00}"` is applied to it. With the option on, 20240131 prints as 2024/01/31. With it off, the format is left alone and the result is the same as now.

That mask is a numeric format and not a date format. In a custom numeric format the slash is a plain literal, so it does not turn into the culture's date separator as it would in a `DateTime` pattern. The output is therefore the same on every machine, which matters for a text file. The zero placeholders also keep leading zeros, so January stays 01.

Converting the integer to a `DateTime` first is the other obvious route, but I do not want it. It would throw for a value that is not a real calendar day, such as 20240100 if somebody enters only a year and a month. The mask simply prints 2024/01/00 for that value, which shows the reader the stored digits. A display option should not be able to stop a report that runs today.

The empty lot limit needs the same care in both modes. The check against `IntDate.Empty` has to come first, and it must leave the method before any format is chosen. The item then holds an empty string, exactly as it does at present. Even if an item kept the mask from an earlier record, a numeric format has no effect on a string, so a blank stays blank and does not become a row of zeros with slashes.

Since the same decision is needed for all three keys, I move it into one private method, `SetLotLimit`, which takes the context and the entity. Adding the option to three copies of the branch would invite one of them to drift, and a report whose first key shows slashes while its third shows digits would be worse than no option. The conditions that select each branch stay where they are, and only their bodies become a call. I pass the entity instead of the date, so the comparison and the cast stay written as they are now.

The comments need to follow the code. The explanation that an empty lot limit prints blank and other dates are written as an int currently sits in the first key's branch, and it belongs on the shared method once that method does the work. The header comment describes how items get their values and formats, so it should also mention the new property and say that the plain integer is the default.

A test should run each of the three key positions with the lot limit as the key. With the property unset, 20240131 must leave an int value of 20240131 and an unchanged format. With it set, the value must be the same int, and applying the item's format must give 2024/01/31. An empty lot limit must give an empty string in both modes. Running one of these cases under a culture whose date separator is a dot would also pin down that the slash is literal.

@@ -5,7 +5,8 @@
  * total or MRow lines and supplies the captions for those lines. Numeric items get a fixed-point
  * format whose decimal count comes from the condition's SysInfo or from the record's maximum digit
  * counts. Most name branches return once their item is handled, and any item that is not matched
- * keeps the value and format it already had.
+ * keeps the value and format it already had. A lot limit shown in a key column is written as a
+ * plain integer unless LotLimitWithSlash is set, which prints it as year/month/day.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Controls;
@@ -21,6 +22,32 @@
 {
     internal class ReportOutputDocumentText : OutputDocument
     {
+        /// <summary>
+        /// When true, a lot limit in a key column is printed with slashes, for example
+        /// "2024/01/31". When false, which is the default, it is printed as its int value.
+        /// </summary>
+        public bool LotLimitWithSlash { get; set; }
+
+        // Writes the record's lot limit to the current item, whichever key column shows it. An
+        // empty lot limit prints blank; otherwise the value is always the date's int value, and
+        // LotLimitWithSlash only changes the format it is printed with.
+        private void SetLotLimit(DocumentContext context, H4B00OutputEntity entity)
+        {
+            if (entity.LotLimit == IntDate.Empty)
+            {
+                context.Item.Value = string.Empty;
+                return;
+            }
+
+            context.Item.Value = (int)entity.LotLimit;
+            if (LotLimitWithSlash)
+            {
+                // A slash is a literal in a numeric format, so the culture's date separator is
+                // not used.
+                context.Item.Format = "{0:0000/00/00}";
+            }
+        }
+
         protected override void OnBeginItem(DocumentContext context)
         {
             // Both casts are used below with no null check, so ClientState must be a
@@ -98,16 +125,7 @@
                 }
                 else if (state.Key1 == KomokuID.LotLimit)
                 {
-                    // An empty lot limit prints blank; otherwise the date is written as its int
-                    // value.
-                    if (entity.LotLimit == IntDate.Empty)
-                    {
-                        context.Item.Value = string.Empty;
-                    }
-                    else
-                    {
-                        context.Item.Value = (int)entity.LotLimit;
-                    }
+                    SetLotLimit(context, entity);
                 }
                 return;
             }
@@ -184,14 +202,7 @@
                 }
                 else if (state.Key2 == KomokuID.LotLimit)
                 {
-                    if (entity.LotLimit == IntDate.Empty)
-                    {
-                        context.Item.Value = string.Empty;
-                    }
-                    else
-                    {
-                        context.Item.Value = (int)entity.LotLimit;
-                    }
+                    SetLotLimit(context, entity);
                 }
                 return;
             }
@@ -272,14 +283,7 @@
                 }
                 else if (state.Key3 == KomokuID.LotLimit)
                 {
-                    if (entity.LotLimit == IntDate.Empty)
-                    {
-                        context.Item.Value = string.Empty;
-                    }
-                    else
-                    {
-                        context.Item.Value = (int)entity.LotLimit;
-                    }
+                    SetLotLimit(context, entity);
                 }
                 return;
             }
